The dual recording management setter sends the full recording management configuration in every session it runs in. Its `isWritingSession` argument is accepted but never looked at. A configurator that only wants recording management applied when a device is first created cannot say so. Each later writing session that runs this command re-sends the configuration. We need an opt-in way to build the command so that it applies only in create sessions and quietly skips writing sessions. Existing callers must keep today's behaviour.

Today `Execute` first checks that `configurationJob.Encoder` is present and throws if it is not. It then asks `vcsDeviceConfiguration.GetRecordingManagement` for the settings of the encoder's `DeviceDataObject` and adds the result of `rcpCallFactory.CreateSetConfRecMgntCall` to `rcpSession`. The `isWritingSession` parameter is documented as telling a writing session from a create session, but nothing in the method reads it. The command therefore behaves the same in both kinds of session. There is no way for whoever builds it to restrict it to device creation.

The gap is in the construction of the command rather than in the session, so I want the choice to live in the command itself. I will add a second constructor that takes a `bool applyOnCreateSessionOnly` and store it in a readonly field. The existing single-argument constructor stays and chains to the new one with `false`, so every current `new VcsDualRecordingManagementSetter(config)` compiles and behaves exactly as before. I prefer an overload to an optional parameter because an overload keeps the existing constructor signature intact for anything already compiled against it. I also expose the setting as a read-only `ApplyOnCreateSessionOnly` property. Code that assembles command lists, or a test, can then tell how an instance was configured without reflection.

I considered letting callers decide up front whether to add the command at all, depending on the session type. But that pushes the decision outside the command, and `Execute` already receives `isWritingSession` precisely so commands can react to it. Reading it here is the natural use of a parameter that is currently dead. Another option would be to return early only when the recording management looks unchanged. Nothing in these lines offers a way to compare against the device's current state, so that is out of reach.

I am placing the skip after the encoder check on purpose. A job without an encoder is broken regardless of session type. It should keep throwing "Invalid Encoder object!" so the failure surfaces, rather than being hidden by the new early return. When the skip does apply, I log at debug level so a trace of a configuration run still explains why no recording management call was issued. After that the method simply returns, and `rcpSession` receives nothing from this command.

Worked through with values: with the default constructor, `applyOnCreateSessionOnly` is `false`. A call with `isWritingSession = true` still reaches `rcpSession.Add(rcpCallFactory.CreateSetConfRecMgntCall(recordingManagement))`, identical to today. With the new constructor and `true`, `isWritingSession = true` logs the debug message and returns before `GetRecordingManagement` is called. The same instance with `isWritingSession = false` (a create session) adds the set call exactly as before. With `true` and a null encoder, the method still logs the error and throws, whatever the session type.

The existing comment about the `as Cctv.DeviceApi.IEncoder` cast passing null stays true, because that code path is unchanged. I do not touch it here since it is a separate concern. The `isWritingSession` documentation on `Execute` does need amending: it should mention that writing sessions are skipped when the command is restricted to create sessions. The class summary remains accurate. `requiredCalls` stays unused, as it is now.

A test should pin down four cases. The default constructor adds one call in both session types. The restricted instance adds no call and does not query `GetRecordingManagement` in a writing session. The restricted instance adds one call in a create session. A missing encoder throws under both settings. The property should report the value given to the constructor, and `false` for the single-argument constructor.

@@ -16,14 +16,34 @@
 
         private static readonly ILog Logger = LogManager.GetLogger(typeof(VcsDualRecordingManagementSetter));
         private readonly IVcsDeviceConfiguration vcsDeviceConfiguration;
+        private readonly bool applyOnCreateSessionOnly;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VcsDualRecordingManagementSetter"/> class.
         /// </summary>
         /// <param name="vcsDeviceConfiguration">The vcs device configuration.</param>
         public VcsDualRecordingManagementSetter(IVcsDeviceConfiguration vcsDeviceConfiguration)
+            : this(vcsDeviceConfiguration, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VcsDualRecordingManagementSetter"/> class.
+        /// </summary>
+        /// <param name="vcsDeviceConfiguration">The vcs device configuration.</param>
+        /// <param name="applyOnCreateSessionOnly">If set to <c>true</c>, the recording management is only sent in a create session and skipped in writing sessions.</param>
+        public VcsDualRecordingManagementSetter(IVcsDeviceConfiguration vcsDeviceConfiguration, bool applyOnCreateSessionOnly)
         {
             this.vcsDeviceConfiguration = vcsDeviceConfiguration;
+            this.applyOnCreateSessionOnly = applyOnCreateSessionOnly;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the recording management is only sent in a create session.
+        /// </summary>
+        public bool ApplyOnCreateSessionOnly
+        {
+            get { return applyOnCreateSessionOnly; }
         }
 
         #endregion
@@ -36,7 +56,8 @@
         /// <param name="configurationJob">The configuration job.</param>
         /// <param name="rcpSession">The RCP session.</param>
         /// <param name="rcpCallFactory">The RCP call factory.</param>
-        /// <param name="isWritingSession">Indicates whether this is a writing or a a create session.</param>
+        /// <param name="isWritingSession">Indicates whether this is a writing or a a create session.
+        /// Writing sessions are skipped when the command only applies to create sessions.</param>
         /// <param name="requiredCalls">The required calls to be performed.</param>
         public void Execute(IConfigurationJob configurationJob, ISequencerSession rcpSession, IRcpCallFactory rcpCallFactory, bool isWritingSession, ICollection<ISequencerCall> requiredCalls)
         {
@@ -46,6 +67,13 @@
             {
                 Logger.Error("configurationJob.Encoder is null!");
                 throw new Exception("Invalid Encoder object!");
+            }
+
+            // The encoder check above stays first, so a broken job still fails in every session type.
+            if (applyOnCreateSessionOnly && isWritingSession)
+            {
+                Logger.Debug("Recording management is only applied in create sessions; skipping writing session.");
+                return;
             }
 
             // If DeviceDataObject is not an IEncoder, the cast passes null into
